A channel exposes its transmit and receive frequencies, but nothing says how they relate. Anyone who wants to show the repeater shift, or tell a split channel from one that uses a single frequency, has to subtract two unsigned values by hand and watch both for changes. Let a channel report the signed difference, transmit minus receive, and whether there is one at all. Both should be observable through the usual change notification whenever they really change. The JSON form and the binary record must stay exactly as they are, as must the existing notifications.

The TX_Frequency and RX_Frequency setters each store a new value and raise one event under their own name. That is all a channel says about the pair. The relation between them, which is what a person reading a channel list usually looks for, is left to every consumer. Both values are ulong, so the obvious subtraction is a trap: with 451000000 on transmit and 456000000 on receive, TX minus RX in plain unsigned arithmetic gives 18446744073704551616 instead of minus five million.

I want two read-only properties beside the frequencies. FrequencyOffset is the signed difference, and HasFrequencyOffset is the plain yes or no. For the pair above they give -5000000 and true; with 456000000 on both sides they give 0 and false. The offset is computed as an unsigned subtraction reinterpreted as long inside unchecked, so the sign comes out right even if the project is built with overflow checking. It would only mislead if the two frequencies were further apart than a long can hold, which real channel settings never are. The yes or no answer compares the two fields directly and has no such limit.

I considered storing the offset in a field that the setters maintain. That creates a third value that can disagree with the other two, and any path that assigns the frequency fields without the setters would have to remember it. Computing on read avoids this: a channel built from a BinaryReader has a correct offset as soon as its frequencies are in place. Nothing needs to be written to the record, so its layout does not move.

JSON needs more care. Newtonsoft writes public getters by default, so without an attribute both values would turn up in any JSON produced from a channel. The data manager reads a List<MototrboChannel> from JSON, and that text should keep its present shape, so both properties carry JsonIgnore. This makes the neighbouring comment too broad, since it says every JsonIgnore property comes back from JSON with its field default. The new ones have no field and follow the two frequencies, so I narrow that sentence to properties with a field of their own.

Notification is where a derived property usually goes wrong, because a binding to it stays stale unless the inputs speak for it. Each frequency setter therefore notes whether an offset existed before storing, raises its own event as it does now, and then calls a small shared helper. When one side moves and the other does not, the difference always moves, so FrequencyOffset is always announced. HasFrequencyOffset is announced only when its answer flips, in keeping with the way these setters stay silent without a real change.

Take a channel at 451000000 and 456000000. Setting TX_Frequency to 452000000 raises only TX_Frequency today; afterwards it raises TX_Frequency and then FrequencyOffset, now -4000000. Setting it to 456000000 instead raises TX_Frequency, FrequencyOffset and HasFrequencyOffset, in that order. Assigning the frequency it already has still raises nothing. The extra events are the one thing an existing subscriber can notice. A handler that matches on names should ignore them, but one that does work on every event will run more often, and that still has to be checked, as does any grid that generates its columns from public properties.

Update goes through the setters, so when both frequencies differ the offset is announced twice. Moving the same channel to 461000000 and 466000000 makes it pass through 5000000 before settling at -5000000. I accept that: the comment in Update already warns that listeners may see a half-copied object, and the last event leaves them with the right value. Suppressing the middle step would need some batching the class does not have. I do correct the comments there, since an event per changed property and a copy of every property are no longer exact descriptions.

Tests should pin down the sign in both directions and the zero case, the exact sequence of event names for the two assignments above made through either setter, and silence on an equal value. One more should serialise a channel to JSON and confirm that neither new name appears, and another should read a binary record and check the offset straight after construction.

@@ -122,8 +122,10 @@
       {
         if (value != m_tx_Frequency)
         {
+          bool hadOffset = HasFrequencyOffset;
           m_tx_Frequency = value;
           OnPropertyChanged("TX_Frequency");
+          OnFrequencyOffsetChanged(hadOffset);
         }
       }
     }
@@ -138,15 +140,38 @@
       {
         if (value != m_rx_Frequency)
         {
+          bool hadOffset = HasFrequencyOffset;
           m_rx_Frequency = value;
           OnPropertyChanged("RX_Frequency");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Each JsonIgnore property round-trips only through the binary record; a JSON copy comes back
-    /// with the field default instead, for example zero here.
+          OnFrequencyOffsetChanged(hadOffset);
+        }
+      }
+    }
+
+    /// <summary>
+    /// TX minus RX in the unit of the two frequencies, negative when the channel transmits below
+    /// its receive frequency. Derived on each read, so it is in neither the JSON nor the binary form.
+    /// </summary>
+    [JsonIgnore]
+    public long FrequencyOffset
+    {
+      // The unsigned subtraction wraps when RX is higher; reading the result as signed restores
+      // the negative difference.
+      get { return unchecked((long)(m_tx_Frequency - m_rx_Frequency)); }
+    }
+
+    /// <summary>
+    /// False when the channel transmits and receives on the same frequency.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFrequencyOffset
+    {
+      get { return m_tx_Frequency != m_rx_Frequency; }
+    }
+
+    /// <summary>
+    /// Each JsonIgnore property with a field of its own round-trips only through the binary record;
+    /// a JSON copy comes back with the field default instead, for example zero here.
     /// </summary>
     [JsonIgnore]
     public ulong TX_Reference_Frequency
@@ -490,13 +515,14 @@
     }
 
     /// <summary>
-    /// Copies every property including Name and the JSON-ignored ones, through the setters so only
-    /// changed values raise PropertyChanged. value must not be null.
+    /// Copies every settable property including Name and the JSON-ignored ones, through the setters
+    /// so only changed values raise PropertyChanged. value must not be null.
     /// </summary>
     public void Update(MototrboChannel value)
     {
-      // Listeners receive one event per changed property in this order and may observe the object
-      // with some fields already copied and others not yet.
+      // Listeners receive one event per changed property in this order, plus the offset events
+      // after each changed frequency. They may observe the object with some fields already copied
+      // and others not yet, so the offset can pass through an intermediate value.
       Name = value.Name;
       // After this line the instance equals value, and its hash code changes if the two channel
       // numbers differed.
@@ -681,5 +707,19 @@
       // cannot cause a null dereference here, and with no subscribers nothing is invoked.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Called by both frequency setters after a real change. hadOffset is HasFrequencyOffset as it
+    /// was before the new frequency was stored.
+    /// </summary>
+    private void OnFrequencyOffsetChanged(bool hadOffset)
+    {
+      // Moving one frequency always moves the difference, but not always whether there is one.
+      OnPropertyChanged("FrequencyOffset");
+      if (hadOffset != HasFrequencyOffset)
+      {
+        OnPropertyChanged("HasFrequencyOffset");
+      }
+    }
   }
 }
